The preview converter assumes every captured frame holds 4-byte pixels in blue-green-red order with a row stride of at least width × 4. It never checks the frame's pixel-format code or its stride.

If a frame arrives in a red-first layout, the preview shows red and blue swapped. If it arrives in a packed layout with fewer bytes per pixel, the preview is garbage. For small frames the sampler can also read past the end of the native frame buffer.

Previews should come out with correct colours for the 4-byte layouts. Frames in any other layout should be skipped rather than misread.

Today `SendPreview` treats `frame.Data` as rows of 4-byte pixels. It reads byte 2 as red, byte 1 as green and byte 0 as blue, then forces alpha to 255. Rows are stepped by `LineStrideBytes`, but nothing compares that stride with `Xres * 4`. `NdiVideoFrameV2` carries a `FourCC` field that is never read anywhere.

The only gate in `RunReceiver` before a frame reaches the converter checks four things: a non-zero `Data` pointer, positive `Xres` and `Yres`, and the 100 ms throttle. So the converter's whole model of the pixel memory rests on an assumption that nothing in the frame is checked against.

Two things go wrong when that assumption fails.

First, a frame with red in byte 0 (an RGBA or RGBX layout) is still swapped. A pixel stored as 10, 20, 30, 255 comes out as 30, 20, 10, 255, so skin tones turn blue.

Second, a frame with fewer than 4 bytes per pixel is sampled at the wrong offsets. Take a 320x240 frame with a 2-byte-per-pixel layout and a stride of 640. `outputWidth` stays 320 and `outputHeight` stays 240, so the last output row samples source row 239 at offset 239 × 640 = 152960. The last pixel then adds 319 × 4 = 1276 plus up to 3 bytes, reaching offset 154239. The buffer is only 240 × 640 = 153600 bytes. That is a read past native memory, not just a bad picture.

The fix belongs at the point where a frame is accepted for preview. I will add one more condition to the existing skip test in `RunReceiver`: the frame must be in a supported layout. Skipped frames go through the same `continue` path as throttled ones. The `finally` block still calls `NdiRecvFreeVideoV2`, so no captured frame leaks.

"Supported" means two things:
- the `FourCC` is one of the four 4-byte layouts BGRA, BGRX, RGBA or RGBX;
- `LineStrideBytes` is at least `Xres * 4`.

I compute the stride bound in long arithmetic, in the same spirit as the sampler's long math. A negative or short stride is rejected as well.

For the four-character codes I will add a small helper that packs four characters with the first in the lowest byte, which is how native four-character codes are laid out. I keep the four codes as static readonly fields built from that helper, rather than writing magic integers. That way the letters stay readable and the constants cannot drift from the layout names.

Inside `SendPreview`, the red and blue byte offsets are then chosen from `FourCC`:
- BGRA and BGRX keep today's mapping: red from byte 2, blue from byte 0;
- RGBA and RGBX copy straight through: red from byte 0, blue from byte 2.

Green stays at byte 1, and alpha is still forced to 255 for all four layouts. The X variants carry no meaningful alpha, and the current output never used source alpha either. This keeps the preview payload identical for the layout that works today.

I considered converting other layouts, such as packed 2-byte formats, inside the converter instead of skipping them. That would mean a chroma-upsampling path the tool does not need for a small preview. It would also make this a feature rather than a fix. The receiver is created with a fixed `ColorFormat`, so the 4-byte layouts are probably what normally arrives. Refusing anything else is the safe, minimal correction.

I also considered checking only the stride. But a stride check alone would still let an RGBA frame through with swapped colours, and could let through a wider layout the sampler misinterprets. The `FourCC` check is what actually says how to read a pixel.

Nothing visible to the reading side changes for a normal BGRA or BGRX stream. Packet types, the 9-byte preview header, sizes and status texts all stay the same.

There are two visible differences:
- an RGBA or RGBX stream now shows correct colours;
- a stream in an unsupported layout never produces a preview.

For an unsupported stream, `receiving` never becomes true, so status keeps saying "connecting" with "Menunggu frame video". That is an honest description.

There is one edge case. If a stream already counted as receiving switches to an unsupported layout mid-stream, the capture still returns 1. The stall test only runs when the capture result is not 1, so `receiving` stays true until the receiver is rebuilt. I leave that as it is, since stall detection is a separate concern.

The comments in `RunReceiver` about which frames are dropped, and the comment in `SendPreview` about swapping bytes 0 and 2, become incomplete. Both need rewording.

A test should pin down three cases:
- a BGRA frame whose pixel is 10, 20, 30, 255 yields 30, 20, 10, 255 in the payload;
- an RGBA frame with the same bytes yields 10, 20, 30, 255;
- a frame with an unknown `FourCC`, or with a stride below `Xres * 4`, is rejected by the format check and is still freed.

@@ -36,6 +36,14 @@
     /// payload stay together.
     /// </summary>
     private static readonly Stream output = Console.OpenStandardOutput();
+    /// <summary>
+    /// Four-character codes of the 4-bytes-per-pixel layouts that SendPreview can convert; frames
+    /// in any other layout are skipped instead of being sampled with the wrong pixel size.
+    /// </summary>
+    private static readonly uint FourCcBgra = FourCc('B', 'G', 'R', 'A');
+    private static readonly uint FourCcBgrx = FourCc('B', 'G', 'R', 'X');
+    private static readonly uint FourCcRgba = FourCc('R', 'G', 'B', 'A');
+    private static readonly uint FourCcRgbx = FourCc('R', 'G', 'B', 'X');
 
     [DllImport("Processing.NDI.Lib.x64.dll",
         EntryPoint = "NDIlib_initialize",
@@ -279,12 +287,14 @@
                 try
                 {
                     now = Environment.TickCount64;
-                    // Frames within 100 ms of the last preview are dropped, capping previews near
-                    // 10 per second; the continue still runs the finally block, so every captured
-                    // frame is freed.
+                    // Frames in a pixel layout SendPreview cannot read are dropped, and so are
+                    // frames within 100 ms of the last preview, capping previews near 10 per
+                    // second; the continue still runs the finally block, so every captured frame
+                    // is freed.
                     if (frame.Data == nint.Zero
                         || frame.Xres <= 0
                         || frame.Yres <= 0
+                        || !IsSupportedPixelFormat(frame)
                         || now - lastVideoTick < 100)
                     {
                         continue;
@@ -394,6 +404,11 @@
         // Rows are addressed by the native stride rather than width * 4, so any row padding is
         // skipped.
         var stride = frame.LineStrideBytes;
+        // BGRA and BGRX keep red at byte 2 and blue at byte 0; RGBA and RGBX keep them at bytes 0
+        // and 2, so those are copied without a swap.
+        var swapRedBlue = frame.FourCC == FourCcBgra || frame.FourCC == FourCcBgrx;
+        var redOffset = swapRedBlue ? 2 : 0;
+        var blueOffset = swapRedBlue ? 0 : 2;
 
         for (var y = 0; y < outputHeight; y++)
         {
@@ -408,13 +423,13 @@
             {
                 var sourceX = Math.Min(frame.Xres - 1,
                     (int)((long)x * frame.Xres / outputWidth));
-                // Each source pixel is read as 4 bytes; bytes 0 and 2 are swapped into RGBA order
-                // and alpha is forced to 255.
+                // Each source pixel is read as 4 bytes; red and blue are taken from the offsets
+                // chosen for the layout, green stays at byte 1 and alpha is forced to 255.
                 var pixel = row + sourceX * 4;
                 var target = targetRow + x * 4;
-                rgba[target] = pixel[2];
+                rgba[target] = pixel[redOffset];
                 rgba[target + 1] = pixel[1];
-                rgba[target + 2] = pixel[0];
+                rgba[target + 2] = pixel[blueOffset];
                 rgba[target + 3] = 255;
             }
         }
@@ -427,6 +442,25 @@
         BinaryPrimitives.WriteInt32LittleEndian(payload.AsSpan(5, 4), outputHeight);
         rgba.CopyTo(payload.AsSpan(9));
         SendPacket(payload);
+    }
+
+    private static bool IsSupportedPixelFormat(NdiVideoFrameV2 frame)
+    {
+        var fourCc = frame.FourCC;
+        if (fourCc != FourCcBgra && fourCc != FourCcBgrx
+            && fourCc != FourCcRgba && fourCc != FourCcRgbx)
+        {
+            return false;
+        }
+        // A row shorter than width * 4 bytes would make the sampler read into the next row and,
+        // on the last rows, past the end of the frame buffer.
+        return frame.LineStrideBytes >= (long)frame.Xres * 4;
+    }
+
+    private static uint FourCc(char a, char b, char c, char d)
+    {
+        // Native four-character codes keep the first character in the lowest byte.
+        return (uint)a | (uint)b << 8 | (uint)c << 16 | (uint)d << 24;
     }
 
     private static async Task ReadCommands()
